Let the saved directory settings refer to environment variables. Today an input, backup or result directory saved as something like %USERPROFILE%\Scans is taken literally, so one configuration cannot serve several machines or accounts whose paths differ. When one of these directories is not given on the command line, variable references in the saved value should be resolved before use. Directories given on the command line, and saved values without variable references, must stay as they are.

When InputDir, BackupDir or ResultDir is null, SetDefaultValues assigns the matching setting (Directory, BackupDir, ResultDir) exactly as stored. Nothing in those assignments interprets the text, so a percent-delimited variable name reaches the options object as plain characters. The command line behaves differently in practice: cmd replaces %USERPROFILE% before the program starts. The same text therefore means a real path when typed there and a literal folder name when it is saved in the configuration. That gap matters most where one configuration is shared between accounts.

I resolve the variables at the point where the saved value becomes the option, because this is where a saved value can still be told apart from a given one. Once the fallback has run, InputDir is just a string with no trace of its source. Expanding later, where the directories are used, would also rewrite an explicit argument, and a caller who deliberately passes a name with percent signs should get that name. Environment.ExpandEnvironmentVariables already does the substitution, so I need no parser of my own, only a small private helper that the three assignments share.

With USERPROFILE set to C:\Users\scan and no input directory given, a Directory setting of %USERPROFILE%\Scans currently leaves InputDir as %USERPROFILE%\Scans. Afterwards InputDir is C:\Users\scan\Scans. If the command line supplies D:\In, InputDir is D:\In both before and after, since the null check skips the fallback. A saved D:\Backup also comes through unchanged, because there is nothing in it to replace.

Two edge cases shape the helper. ExpandEnvironmentVariables throws ArgumentNullException for null, while the present assignment simply copies a null setting, so the helper hands null or empty text straight back and an unset directory stays unset. A reference to a variable that does not exist is left in place by the framework call; I keep that, because the unresolved name then still stands in the path and points at the mistake, whereas dropping it would quietly yield a different directory. The one visible shift for existing configurations is a saved directory whose real name happens to contain a defined variable between percent signs. That is unlikely, and it is the behaviour being asked for.

I limit this to the three local directories. User sits right beside them and is filled the same way, but it is an account name rather than a path, so it keeps its plain copy. The null checks do not move either, so an empty string from the command line is still kept, as the comment above them says. Program.cs calls SetDefaultValues in two places, and both gain the behaviour without any alteration because the signature is the same. The settings themselves are only read here; whether any other code writes the options back into them still has to be checked, since that would store the resolved path in place of the reference.

A test should set a variable of its own, point each of the three settings at it and assert the resolved paths on an options object with null directories. It should also pin down that an explicit value containing the same reference survives untouched, that an undefined variable stays literal, and that a null or empty setting passes through without an exception.

@@ -3,13 +3,31 @@
  * settings, so values given on the command line win and the rest come from configuration. It runs
  * both for parsed ui options and for the object built by hand when no verb is given. Language,
  * Password and Files are not touched here; Language gets its fallback in SetLanguage.
+ * The saved input, backup and result directories may contain environment variables such as
+ * %USERPROFILE%; these are resolved when the saved value is used.
  */
+using System;
 using CommandLine;
 
 namespace AlvaRio.CommandLineOptions
 {
     public static class OptionsHelper
     {
+        /// <summary>
+        /// Resolves environment variables in a directory read from the saved settings.
+        /// </summary>
+        /// <param name="directory">The directory as it is saved, possibly null or empty.</param>
+        /// <returns>The directory with every known variable replaced by its value.</returns>
+        private static string ExpandSavedDirectory(string directory)
+        {
+            // A directory that is not configured is passed on as it is; ExpandEnvironmentVariables
+            // would throw on null.
+            if (string.IsNullOrEmpty(directory))
+                return directory;
+            // Names of unknown variables stay in the text, so a typo remains visible in the path.
+            return Environment.ExpandEnvironmentVariables(directory);
+        }
+
         public static void SetDefaultValues(UploadOptions uploadOptions)
         {
             // Folder defaults to "" in the verb attribute, so an empty value also counts as unset,
@@ -43,11 +61,13 @@
             // Unlike Folder, these strings are replaced only when null, so an empty string given
             // on the command line is kept.
             if (uploadOptions.InputDir == null)
-                uploadOptions.InputDir = Properties.Settings.Default.Directory;
+                uploadOptions.InputDir = ExpandSavedDirectory(Properties.Settings.Default.Directory);
+            // Only saved directories are expanded; a directory given on the command line is
+            // taken exactly as it was passed.
             if (uploadOptions.BackupDir == null)
-                uploadOptions.BackupDir = Properties.Settings.Default.BackupDir;
+                uploadOptions.BackupDir = ExpandSavedDirectory(Properties.Settings.Default.BackupDir);
             if (uploadOptions.ResultDir == null)
-                uploadOptions.ResultDir = Properties.Settings.Default.ResultDir;
+                uploadOptions.ResultDir = ExpandSavedDirectory(Properties.Settings.Default.ResultDir);
             if (uploadOptions.User == null)
                 uploadOptions.User = Properties.Settings.Default.User;
 
